The SA1124 correction mishandles two kinds of awkward input. If the rule resolves a project file but no flagged location, the correction fails with a bare null reference error instead of the "element location not found" error used for its other lookup failures. If the region it finds has a closing line that does not come after its opening line, as with a #region that is never closed, it still tries to remove that bogus line first and can damage unrelated code. Report the missing location like the other failures, and in the second case remove only the opening directive. Properly closed regions must behave as today.

The correction takes a project file and a region from ParentRule.ResolveElementLocation, clones that region, finds the preprocessor region for the flagged line, and removes its two directive lines. The happy path is sound. What worries me is that two values are trusted without a look: the region that comes back through the out parameter, and the end line of the preprocessor region that FilterByLine returns.

The first gap is plain. The only test after the resolve call is that projectFile is not null. The next working statement calls Clone on region. If the rule resolves the file but not the position in it, region is null and the call ends in a NullReferenceException. That goes against the method's own convention: the comment at the throw says a CirCorrectException is raised for any break in the chain once a parent rule exists, and a missing location is the most literal case of the text "The element location not found."

The second gap is subtler and does more harm. The present condition for removing a closing line is that StartLine and EndLine differ. That is meant to separate a two-line region from one whose directives share a line, but "differ" also admits an end line that is smaller than the start line. A #region with no matching #endregion is the natural way to get there, since a parser that never meets the closing directive has no real line to report and probably leaves a default such as zero or a negative number. I still have to check which value this parser uses.

Take a region that opens on line 12 with an end line of 0. Under the present condition 12 and 0 differ, so reg is set to line 0 and handed to RemoveRegionOnly before the opening line is touched. Depending on how that helper treats an impossible line, it probably either fails or removes something it should not. With the new comparison 0 is not greater than 12, so that step is skipped and line 12 is the only line removed.

A bogus end line that does exist in the file is worse. Suppose the start is 12 and the end is 5. Today line 5 goes first, although it has nothing to do with the region. The old opening line then sits at 11, so the second removal, still aimed at 12, takes the line after the directive and leaves the #region behind. The whole order of work rests on the closing line being the later one, and the present condition never establishes that. Asking for closingLine greater than openingLine states the assumption directly, and for this input only line 12 is removed.

For an unclosed region I choose to remove the opening directive instead of refusing with an exception. The option offered to the user is to remove the region from the code, and when there is no closing directive the opening line is all there is of it. Taking it out finishes the job and also clears away the unbalanced directive. Throwing would be defensible, but it would leave the user to do by hand the one safe thing the correction can do.

For the missing location I make the opposite choice and let it fall through to the existing throw. Without a flagged line there is nothing to pass to FilterByLine, and guessing a region would be dangerous. Returning false would be quieter, but false is what the method gives when there is no parent rule at all, and mixing the two would hide a real failure. Extending the outer condition to cover region reaches the existing exception with its existing text, so a caller that already handles CirCorrectException needs no new case. The visible difference is the exception type for that input.

I move the removal into two small private static methods. One takes the opening and closing line numbers and decides which lines go and in what order; the other points the working region at a single line and calls RemoveRegionOnly. The present code repeats the pair of StartLine and EndLine assignments for each directive, deep inside a nest of conditions, and the rule about line order deserves a place where it can be read on its own. Passing plain line numbers also means both are read from editRegion before anything is removed, so the second removal does not depend on what the parsed region says after the first.

Ordinary input keeps its result. A region from line 12 to line 20 has line 20 removed and then line 12, through the same helper and with the same working region. If both directives are reported on line 12, the present inequality is false and the new comparison is false too, so there is one removal at 12 as before. The return value stays true in each of these cases, and the column and offset widening on the clone is left alone.

One case stays out of reach. If the parser reports an unclosed region as ending on the last line of the file, the numbers look like a proper region and the comparison cannot tell them apart. Catching that would mean reading the text of the closing line, which nothing in this method does today, so I leave it and would only take it up if the parser proves to behave that way.

The comments need to keep pace. The file header should mention the opening-only case and the missing location, the documentation of Correct should name the exception, and the comment at the throw can state something useful that holds there: nothing has been removed when it is reached. The correction factory builds this class from a rule through its one-argument constructor for "SA1124", and neither the constructor nor the signature of Correct needs to move.

Tests should pin the order and number of removals. Lines 12 and 20 should give 20 then 12; 12 and 12 a single removal; 12 with 0, and 12 with 5, only line 12, with the code around it intact. A rule that resolves a file but a null region should produce CirCorrectException with the existing message and leave the file untouched.

@@ -3,7 +3,9 @@
  * between them. Correct resolves the location through the parent rule and gets the parsed
  * compilation unit through the shared parser service. It asks the preprocessor regions for the one
  * at the flagged start line. The closing directive line is removed first and the opening one last.
- * Failures after the parent rule is found are reported as exceptions, not as a false return.
+ * A region whose closing line comes before its opening line, as when it is never closed, has only
+ * the opening line removed. Failures after the parent rule is found, a missing flagged location
+ * among them, are reported as exceptions, not as a false return.
  */
 using System;
 using App.Support;
@@ -55,6 +57,13 @@
         /// </summary>
         /// <param name="correctionOptionIndex">The selected correction option index. Use this param to change the behavior of the code fixing.</param>
         /// <returns><value>True</value> if the code was modified.</returns>
+        /// <remarks>
+        /// A region without a usable closing line loses its opening directive only. No other line
+        /// is touched in its place.
+        /// </remarks>
+        /// <exception cref="CirCorrectException">
+        /// The flagged location, or the region at that location, could not be found.
+        /// </exception>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -62,10 +71,12 @@
                 IProjectFileInfo projectFile;
                 IRegionInfo region;
                 ParentRule.ResolveElementLocation(out projectFile, out region);
-                if (projectFile != null)
+                // The rule can know the file without knowing the position in it. There is no line to
+                // look up then, so that case ends in the exception below as well.
+                if (projectFile != null && region != null)
                 {
                     // The clone is widened by one character at its end, and only its line numbers
-                    // are rewritten for each removal.
+                    // are rewritten, by RemoveLine, for each removal.
                     IRegionInfo reg = (IRegionInfo)region.Clone();
                     reg.EndColumn++;
                     reg.EndOffset++;
@@ -88,22 +99,8 @@
                                 var editRegion = ppRegions.FilterByLine(reg.StartLine);
                                 if (editRegion != null)
                                 {
-                                    // If the opening and closing directives are on the same line,
-                                    // one removal covers both, so this step is skipped.
-                                    if (editRegion.Region.StartLine != editRegion.Region.EndLine)
-                                    {
-                                        // Working from the later line first keeps the opening
-                                        // line's number valid for the second removal.
-                                        reg.StartLine = editRegion.Region.EndLine;
-                                        reg.EndLine = editRegion.Region.EndLine;
-
-                                        ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
-                                    }
-
-                                    reg.StartLine = editRegion.Region.StartLine;
-                                    reg.EndLine = editRegion.Region.StartLine;
-
-                                    ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
+                                    // Both line numbers are read before anything is removed.
+                                    RemoveDirectiveLines(projectFile, reg, editRegion.Region.StartLine, editRegion.Region.EndLine);
 
                                     return true;
                                 }
@@ -112,13 +109,49 @@
                     }
                 }
 
-                // Thrown for any break in the chain above once a parent rule exists.
+                // Thrown for any break in the chain above once a parent rule exists. Nothing has been
+                // removed from the file when this line is reached.
                 throw new CirCorrectException("Internal error - The element location not found.");
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Removes the directive lines of one region and leaves the code between them.
+        /// </summary>
+        /// <param name="projectFile">The file to change.</param>
+        /// <param name="reg">The working region. Its line numbers are overwritten.</param>
+        /// <param name="openingLine">The line of the opening directive.</param>
+        /// <param name="closingLine">The line reported for the closing directive.</param>
+        private static void RemoveDirectiveLines(IProjectFileInfo projectFile, IRegionInfo reg, int openingLine, int closingLine)
+        {
+            // If both directives are on the same line, one removal covers both. A closing line
+            // before the opening one belongs to no closing directive, so it must not be removed.
+            if (closingLine > openingLine)
+            {
+                // Working from the later line first keeps the opening line's number valid for the
+                // second removal.
+                RemoveLine(projectFile, reg, closingLine);
+            }
+
+            RemoveLine(projectFile, reg, openingLine);
+        }
+
+        /// <summary>
+        /// Removes a single directive line.
+        /// </summary>
+        /// <param name="projectFile">The file to change.</param>
+        /// <param name="reg">The working region. Its line numbers are overwritten.</param>
+        /// <param name="line">The line to remove.</param>
+        private static void RemoveLine(IProjectFileInfo projectFile, IRegionInfo reg, int line)
+        {
+            reg.StartLine = line;
+            reg.EndLine = line;
+
+            ElementDeclarationHelper.RemoveRegionOnly(projectFile, reg);
+        }
+
         #endregion Methods
     }
 }
